The coin shop depends on several parallel arrays in the settings agreeing with each other. MoneyBuyStore should have one entry more than the six offer positions, MoneyDollars should match MoneyBuyStore, and the doubled and benefit arrays should have one entry per position. These values are edited in the inspector, and today nothing notices when someone breaks these rules. The editor should warn as soon as they disagree.

The settings class carries only field initializers. The scene's serialized values replace them, so the consistency promised by the comments holds only for the defaults. The coin-shop comment says MoneyBuyStore has one entry more than the six offer positions and that MoneyDollars[i] is the price of MoneyBuyStore[i]. The other three arrays are meant to have one entry per offer position. DoubleMoneyBuyStore should also be exactly twice MoneyBuyStore at the same index. The buy-money dialog reads DoubleMoneyBuyStore, MoneyBuyStore and BenefitDoubleMoneyBuyStore at i - 2 and BenefitMoneyBuyStore at i - 1. The promo dialog indexes MoneyDollars by its current position. A designer who resizes one array in the inspector and forgets the others gets no feedback until a store button throws an index exception or shows a price that belongs to a different coin pack.

I want the check where the values are edited. Unity calls OnValidate on a MonoBehaviour whenever a serialized field changes in the inspector and when the scene loads in the editor, so warnings appear right when someone makes the mistake. The UnitySingleton base probably does not define OnValidate itself, but that still has to be checked. I will not correct or resize the arrays automatically. There is no right answer to pick for the designer, and silently rewriting serialized data would be worse than a warning. Throwing is also wrong: OnValidate exceptions only spam the console and block nothing. Debug.LogWarning with the component as context lets a click on the message select the object. I will not hard-code six offers anywhere. DoubleMoneyBuyStore's length defines the number of offer positions, and everything else is measured against it. The designer can then add a seventh offer as long as all the arrays grow together.

The checks are these. MoneyBuyStore must be one longer than DoubleMoneyBuyStore. MoneyDollars must be the same length as MoneyBuyStore. Both benefit arrays must be the same length as DoubleMoneyBuyStore. Each DoubleMoneyBuyStore entry must equal twice the MoneyBuyStore entry at the same index, checked only up to the shorter of the two so that a length mismatch does not turn into an index exception inside the validator. A small helper keeps the length comparisons to one line each. The coin-shop comment gets a sentence saying mismatches are reported, so it stays accurate.

Two examples. With the shipped defaults, MoneyBuyStore has 7 entries, MoneyDollars has 7, the other three arrays have 6, and every double is twice its base. No warning is logged, today or after the change. Suppose a designer deletes the last MoneyDollars entry. Today nothing happens until a purchase reads the seventh price. After the change the console shows "Setting: MoneyDollars has 6 entries, expected 7." Suppose instead MoneyBuyStore[0] becomes 120 while DoubleMoneyBuyStore[0] stays 200. The new warning reads "Setting: DoubleMoneyBuyStore[0] is 200, expected 240."

Runtime behaviour, defaults and field names stay the same, so callers and the tests that assign these arrays keep compiling and reading the same values. A test can add the component, assign mismatched arrays, call OnValidate through reflection, and expect a warning. It should also confirm that the defaults produce none.

@@ -17,6 +17,7 @@
 
         // Coin shop. MoneyBuyStore has one entry more than there are offer positions (six);
         // MoneyDollars[i] is the price of MoneyBuyStore[i] (the store buttons read both at i-1).
+        // OnValidate warns in the editor when these arrays disagree in length or doubling.
         public int[] MoneyBuyStore = { 100, 250, 600, 1300, 2800, 6000, 13000 };
         public float[] MoneyDollars = { 0.99f, 1.99f, 3.99f, 7.99f, 14.99f, 29.99f, 59.99f };
         /// <summary>
@@ -90,5 +91,34 @@
         public string GameVk = "100001";
         public string GroupVk = "100002";
         public string Attachments = "http://pics.test/share";
+
+        /// <summary>
+        /// Warns in the editor when the coin-shop arrays no longer fit together: one offer per
+        /// DoubleMoneyBuyStore entry, one more MoneyBuyStore entry, a price for each of those,
+        /// and each doubled amount twice its base.
+        /// </summary>
+        private void OnValidate()
+        {
+            var offers = DoubleMoneyBuyStore.Length;
+            WarnLength("MoneyBuyStore", MoneyBuyStore.Length, offers + 1);
+            WarnLength("MoneyDollars", MoneyDollars.Length, MoneyBuyStore.Length);
+            WarnLength("BenefitMoneyBuyStore", BenefitMoneyBuyStore.Length, offers);
+            WarnLength("BenefitDoubleMoneyBuyStore", BenefitDoubleMoneyBuyStore.Length, offers);
+
+            var count = Mathf.Min(offers, MoneyBuyStore.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if (DoubleMoneyBuyStore[i] != MoneyBuyStore[i] * 2)
+                    Debug.LogWarning(string.Format("Setting: DoubleMoneyBuyStore[{0}] is {1}, expected {2}.",
+                        i, DoubleMoneyBuyStore[i], MoneyBuyStore[i] * 2), this);
+            }
+        }
+
+        private void WarnLength(string name, int actual, int expected)
+        {
+            if (actual != expected)
+                Debug.LogWarning(string.Format("Setting: {0} has {1} entries, expected {2}.",
+                    name, actual, expected), this);
+        }
     }
 }
